Opening the expedition respawn panel throws away every unit row and builds them all again, even when the panel was only closed and reopened with the same units. Each row means instantiating a prefab, looking up its widgets and wiring its click, so every reopening repeats work that the previous one already did.

Reopening should keep the rows that are still useful and only build or remove as many as the number of units has changed by. Every row must still show its current unit correctly, dead or alive, and clicks, revive cards and the dragging rule must behave as they do now.

SetRespawnUnits starts by calling DestroyGridchild, and its own comment says that old rows and their wrappers are removed first. It then loops over the unit list, constructs a RespawnUnitUI for each entry, adds it to _respawnUnitUIList and to _respawnGrid, and attaches OnBtnClick. Nothing survives from one call to the next, however similar the two lists are.

That would be fine if the panel were filled once. It is not: closing only hides the panel, and ExpeditionSys calls Open on the same _respawnPanel object, so the same instance is filled repeatedly. With 7 units, a second opening on an unchanged list removes 7 rows and instantiates 7 more that end up looking the same. The rows are already there and already wired, and the only thing that can differ is the unit they show.

The rows cannot simply be kept as they stand, because a row cannot properly change its unit. The Unit setter stores the value and runs Update, which by its comment covers the level and stars. The icon and the dead and alive marks are settled elsewhere, in the constructor, after the setter has run. If a row that showed an alive unit were assigned a dead one today, it would get the right level and stars under the wrong icon, with the alive mark still on. So the row has to become fully rebindable before the panel can rely on it.

I make the setter responsible for the whole row. After Update it applies the alive or dead look from IsAlive, through one private method that sets both marks and the icon together. ReturnAlive keeps its name and its effect and passes true to that method, so the revive path still changes the row's look without touching the unit. The constructor then has nothing left to do after finding its widgets except assign the unit.

The dead direction needs more care than the alive one. The present constructor hides the alive mark and greys the icon, but it never switches the dead mark on; it relies on the prefab for that. Once ReturnAlive has run on a row, the dead mark is off, and a row that goes on to show a dead unit has to bring it back. The new method therefore always sets both marks explicitly. For a fresh dead row this gives the same picture as long as the prefab ships with the dead mark active, which is probably so, since otherwise dead rows would never carry it. That is worth a glance in the prefab.

There is a small gain in the constructor as well. For an alive unit it currently calls SetIcon(true) and then, through ReturnAlive, SetIcon(false), so the grey atlas is requested only to be replaced straight away. With the look chosen once from IsAlive, a single call is made with the right argument, and the final sprite is the same.

On the panel side I match rows to units by position: row i shows unit i. The alternative is to look up an existing row by its unit, but then rows would have to be reordered inside the grid whenever the list order changes, and the lookup would miss entirely if the system creates new unit objects for the same cards. Rebinding is cheap next to instantiating, so matching by position is the simpler rule, and new rows are simply appended.

Surplus rows could be hidden and held for later, but I prefer to remove them. Whether the grid skips inactive children during layout depends on how it is configured, and a hidden row that still takes a cell would leave a gap. Removal is immediate, because Reposition runs later in the same call and a row waiting for a deferred Destroy would still be a child of the grid. The loop runs from the last index down, so removing one entry does not shift those still to be visited.

Take 7 units on the first opening and 5 on the second. Today the second opening discards 7 rows and builds 5. With the new code the rows at indices 6 and 5 are removed, the other 5 receive their units again, and nothing is instantiated. Going the other way, from 5 units to 6, five rows are rebound and exactly one is built. An empty list removes every row and leaves an empty grid, as now.

Dragging is the second piece of state that used to be reset for free. The present loop only ever disables UIDragScrollView, when the count is below 6, and leaves it alone otherwise. A row kept from a 5-unit opening would then stay undraggable once there are 6 units and scrolling matters. So the flag is computed once from the count and written to every row in both directions: at 5 all rows are off, at 6 all are on. The row looks the component up once, when it is built.

Click wiring goes the opposite way and must not be repeated. AddBtnMsg is called only where a row is built, because a second registration on a reused GameObject could make one click ask for a respawn twice. The lookups by GameObject and by card id keep working, since _respawnUnitUIList still holds exactly the rows in the grid and each wrapper reports the unit it was last given.

Clearing the grid on every fill had one more effect that has to be kept: it also got rid of any children the panel prefab brings along under Grid, which no RespawnUnitUI knows about. Init now calls DestroyGridchild once, right after the widgets are found and before Open. This also covers the loading callback delivering a second time. Init would then build a new panel instance, and rows remembered from the earlier one must not be mistaken for children of the new grid. DestroyGridchild itself stays public and unchanged in behaviour, so calling it and then filling the panel still builds everything anew.

Several things stay put on purpose. The row prefab is still taken from m_TempDic under pathList[1], with a null object passed on when it is missing, so the fallback by path is unaffected. SetRespawnUnits keeps its signature, Reposition still runs once after all rows are in place, and the item count is still written after it. ExpeditionSys needs no change.

A test should open the panel twice with the same units and check that the row GameObjects are the same instances. It should then change the count from 7 to 5 and from 5 to 6, checking the number of children and the drag flag on every row each time. The most valuable case swaps an alive unit for a dead one at the same position and back again, checking both marks and the icon atlas. A last one should click a row that has been rebound and confirm that exactly one respawn request reaches the unit it now shows.

@@ -2,8 +2,9 @@
  * Builds the respawn panel once its prefabs are loaded. The constructor asks the asset bundle pool
  * for both paths in pathList. CallbackSa stores the loaded objects in m_TempDic and keeps the
  * panel prefab, then calls Init. Init instantiates the panel under the UI camera, wires the close
- * button and opens it. Open fills the grid with one RespawnUnitUI row per unit of the owning
- * system. A click on a dead row asks its unit to respawn. When a revive card succeeds,
+ * button and opens it. Open shows one RespawnUnitUI row per unit of the owning system. Rows stay
+ * in the grid between openings and are given their units again; only the difference in number is
+ * built or removed. A click on a dead row asks its unit to respawn. When a revive card succeeds,
  * HandleExpeditionReviveCard switches the matching rows to the alive look. Closing hides the panel
  * and asks the system to refresh its UI.
  */
@@ -22,10 +23,15 @@
     #region 可使用变量
     #region 内部引用
     /// <summary>
-    /// Rows currently on screen. HandleExpeditionReviveCard matches them by card id, and OnBtnClick
-    /// matches them by GameObject.
+    /// Rows currently in the grid, in the order of the units they show. They outlive a close, so the
+    /// next opening can use them again. HandleExpeditionReviveCard matches them by card id, and
+    /// OnBtnClick matches them by GameObject.
     /// </summary>
     private List<RespawnUnitUI> _respawnUnitUIList = new List<RespawnUnitUI>();
+    /// <summary>
+    /// Smallest number of units for which the rows can be dragged.
+    /// </summary>
+    private readonly int _dragUnitMin = 6;
     #endregion
 
     #region 外部引用
@@ -48,7 +54,7 @@
         "ExpeditionSys/RespawnUnit",
     };  
     /// <summary>
-    /// Filled only by CallbackSa. SetRespawnUnits reads the row prefab from it, so rows can only be
+    /// Filled only by CallbackSa. AddRow reads the row prefab from it, so rows can only be
     /// built after loading has delivered.
     /// </summary>
     private Dictionary<string, Object> m_TempDic;
@@ -80,6 +86,10 @@
         _respawnGrid = TGCommonFunc.GetComponentByName<UIGrid>(_gameObject, "Grid");
         _itemCountLabel = TGCommonFunc.GetComponentByName<UILabel>(_gameObject, "ItemCount");
 
+        // Removes any children the prefab brings along in its grid and forgets rows of an earlier
+        // instance, so SetRespawnUnits only ever uses rows again that were built for this grid.
+        DestroyGridchild();
+
         // The panel opens as soon as it is built, with no separate call needed.
         Open();
     }
@@ -111,37 +121,34 @@
         SetRespawnUnits(m_system._respawnUnits);
     }
     #endregion
+    /// <summary>
+    /// Shows one row per unit, in list order: row i always shows unit i. Rows already in the grid
+    /// are given their new unit, missing rows are built and surplus rows are removed.
+    /// </summary>
     public void SetRespawnUnits(List<ExpeditionSys.RespawnUnit> respawnUnits)
     {
-        // Old rows and their wrappers are removed first, so repeated calls never stack rows or
-        // leave stale entries for the click and revive lookups.
-        DestroyGridchild();
+        // Surplus rows go first, so repeated calls never leave stale entries for the click and
+        // revive lookups.
+        RemoveRowsFrom(respawnUnits.Count);
+        //对item个数进行统计，当个数少于6时，不滑动
+        // Dragging depends on the total count, not on the row. With 5 units every row has dragging
+        // switched off; with 6 or more it is on for all rows.
+        bool canDrag = respawnUnits.Count >= _dragUnitMin;
         for (int i = 0; i < respawnUnits.Count; ++i)
         {
-            GameObject obj = null;
-            Object dataObj;
-            // When the row prefab is missing, obj stays null and RespawnUnitUI instantiates the
-            // row from its path instead.
-            if (m_TempDic.TryGetValue(pathList[1], out dataObj))
-            {
-                obj = dataObj as GameObject;
-            }
-            RespawnUnitUI ui = new RespawnUnitUI(respawnUnits[i], obj);
-            _respawnUnitUIList.Add(ui);
-            _respawnGrid.AddChild(ui.gameObject.transform);
-            // Row clicks go to the same OnBtnClick as the close button, which tells them apart by
-            // GameObject.
-            TGCommonFunc.AddBtnMsg(ui.gameObject, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.SELECT_BUTTON);
-            //对item个数进行统计，当个数少于6时，不滑动
-            if (respawnUnits.Count < 6)
-            {
-                // Dragging depends on the total count, not on the row. With 5 units every row has
-                // dragging switched off; with 6 or more it stays on for all rows.
-                ui.gameObject.GetComponent<UIDragScrollView>().enabled = false;
-            }
-        }
-
-        // Lays out the grid once, after every row has been added.
+            if (i < _respawnUnitUIList.Count)
+            {
+                _respawnUnitUIList[i].Unit = respawnUnits[i];
+            }
+            else
+            {
+                AddRow(respawnUnits[i]);
+            }
+            // Set on every row, because a kept row may come from an opening with another count.
+            _respawnUnitUIList[i].SetDraggable(canDrag);
+        }
+
+        // Lays out the grid once, after every row is in place.
         _respawnGrid.Reposition();
 
         // Shows the number of revive items the player holds, taken from the static ExpeditionSys
@@ -194,6 +201,47 @@
     {
         _gameObject.SetActive(isShow);
     }
+    /// <summary>
+    /// Builds one row for the unit, appends it to the grid and wires its click. Only new rows come
+    /// through here, so a row that is used again never gets a second click handler.
+    /// </summary>
+    private void AddRow(ExpeditionSys.RespawnUnit unit)
+    {
+        GameObject obj = null;
+        Object dataObj;
+        // When the row prefab is missing, obj stays null and RespawnUnitUI instantiates the row
+        // from its path instead.
+        if (m_TempDic.TryGetValue(pathList[1], out dataObj))
+        {
+            obj = dataObj as GameObject;
+        }
+        RespawnUnitUI ui = new RespawnUnitUI(unit, obj);
+        _respawnUnitUIList.Add(ui);
+        _respawnGrid.AddChild(ui.gameObject.transform);
+        // Row clicks go to the same OnBtnClick as the close button, which tells them apart by
+        // GameObject.
+        TGCommonFunc.AddBtnMsg(ui.gameObject, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.SELECT_BUTTON);
+    }
+    /// <summary>
+    /// Removes the rows from firstIndex to the end, both from the list and from the grid.
+    /// </summary>
+    private void RemoveRowsFrom(int firstIndex)
+    {
+        // Runs backwards, so a removal never shifts the rows still to be visited.
+        for (int i = _respawnUnitUIList.Count - 1; i >= firstIndex; --i)
+        {
+            GameObject go = _respawnUnitUIList[i].gameObject;
+            _respawnUnitUIList.RemoveAt(i);
+            go.SetActive(false);
+            // The grid is laid out later in the same call. A deferred Destroy would leave the row
+            // among its children until then.
+            GameObject.DestroyImmediate(go);
+        }
+    }
+    /// <summary>
+    /// Empties the grid completely, including children that no row in the list stands for. The next
+    /// SetRespawnUnits then builds every row anew.
+    /// </summary>
     public void DestroyGridchild()
     {
         //重新刷新数据
@@ -235,6 +283,7 @@
         private UIGrid _starGrid;
         private UISprite _dead;
         private UISprite _alive;
+        private UIDragScrollView _drag;
         private readonly int _numStarMax = 5;
         public RespawnUnitUI(ExpeditionSys.RespawnUnit unit, GameObject obj = null)
         {
@@ -248,8 +297,8 @@
             else
             {
                 gameObject = obj;
-                // Instantiates the passed prefab. SetRespawnUnits then moves the copy into the
-                // panel's grid with AddChild.
+                // Instantiates the passed prefab. AddRow then moves the copy into the panel's grid
+                // with AddChild.
                 gameObject = NGUITools.AddChild(ui_canvas, gameObject);
             }
             _quality = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_QualityBox");
@@ -263,18 +312,10 @@
                 UISprite star = _starGrid.transform.GetChild(i).GetComponent<UISprite>();
                 _stars.Add(star);
             }
-            // New rows start out as dead: the alive mark is hidden and the icon is greyed; rows
-            // for units already alive are switched to the alive look below.
-            _alive.gameObject.SetActive(false);
-            // The Unit setter runs Update, which needs _stars and the widgets found above, so this
-            // must come after them.
+            _drag = gameObject.GetComponent<UIDragScrollView>();
+            // The Unit setter draws the whole row, which needs _stars and the widgets found above,
+            // so this must come after them.
             Unit = unit;
-            SetIcon(true);
-            // Only units already alive switch to the alive look; dead units keep the grey icon.
-            if (_unit.IsAlive)
-            {
-                ReturnAlive();
-            }
         }
         void SetIcon(bool isGray)
         {
@@ -326,9 +367,24 @@
         /// </summary>
         public void ReturnAlive()
         {
-            _dead.gameObject.SetActive(false);
-            _alive.gameObject.SetActive(true);
-            SetIcon(false);
+            SetAliveLook(true);
+        }
+        /// <summary>
+        /// Sets both marks and the icon together. A row can go from alive back to dead when it is
+        /// given another unit, so neither direction relies on what the row showed before.
+        /// </summary>
+        private void SetAliveLook(bool isAlive)
+        {
+            _dead.gameObject.SetActive(!isAlive);
+            _alive.gameObject.SetActive(isAlive);
+            SetIcon(!isAlive);
+        }
+        /// <summary>
+        /// Switches dragging of the scroll view through this row on or off.
+        /// </summary>
+        public void SetDraggable(bool isDraggable)
+        {
+            _drag.enabled = isDraggable;
         }
 
         /// <summary>
@@ -347,11 +403,13 @@
             {
                 return _unit;
             }
-            // Assigning a unit always refreshes the level and stars through Update.
+            // Assigning a unit redraws the whole row: level and stars through Update, then the
+            // marks and the icon. This is what allows a row to be used again for another unit.
             set
             {
                 _unit = value;
                 Update();
+                SetAliveLook(_unit.IsAlive);
             }
         }
     }
